The winch recovery HUD can have a result banner as well as a status text. When no status text is assigned, or the text is destroyed during play, the banner stops being told anything: a recovered load is never announced, and an earlier result stays as it was. The banner should receive the current result whenever a challenge is assigned, with or without a status text, at the same limited refresh rate as today. HUDs that have a text must keep their present messages and formatting. The Inspector hint should say that the text is optional.

Once a challenge is assigned, Update reaches a single early return that tests two unrelated things: whether the status text is missing, and whether the next refresh time has not come yet. The call that passes the outcome to resultNotification sits below that return. So the banner, which has its own reference and its own check, works only when a completely different reference is filled in. The missing text should cost the player the text, and nothing more.

The opening comment shows how the two outputs are meant to relate. It says each refresh reports Complete or Active to an optional banner and then picks an instruction. Reporting comes first and does not use the text at all; only the combined condition ties them together. A component added from code, as the winch scene does with AddComponent, starts with its serialized references empty, so a HUD that is wired up with a banner alone is an easy state to reach.

Take a challenge that is ready and complete, a banner assigned, no text, unscaled time 5.0 and nextRefresh still 0. Today the missing text alone makes the condition true, Update returns, nextRefresh stays 0 and SetResult is not called, on this frame or any later one. With the new condition 5.0 is not below 0, so nextRefresh becomes 5.1, the outcome is Complete, and the banner receives it with "Load recovered." The text step is then skipped. If the challenge later stops being complete, the next refresh sends Active, where today the banner would be left with whatever it was last given.

With a text assigned, the same input gives the same result before and after: the outcome goes to the banner, then the text is written. At time 4.98 with nextRefresh at 5.0, both versions return without touching either output. The rate limit therefore stays a matter of time only, which is what the field is for.

I considered moving the SetResult call above the early return. That would free it from the text, but it would also free it from the timer, so the banner would be told its result every frame instead of at most ten times per second. I don't know that SetResult is cheap or harmless to repeat that often, and there is no need to find out. Keeping the time check first and dropping only the text check from it leaves the banner's refresh rate alone.

Everything after the banner report writes to the text, starting with the message for a challenge that is not set up. I could put a second early return there, but then Update would again have a line below which nothing may safely be added for the banner. I prefer to give the text its own private method, RefreshStatus, which receives the completion flag and the outcome already computed for the banner. Both outputs then work from one reading of those values, and the check on the text stands at the one call that needs it.

One small timing difference follows. Without a text, nextRefresh is never advanced today, so a text assigned during play is filled on the first Update that sees it. Now the timer runs for the banner, and such a text may wait up to a tenth of a second. That is the same delay any other change on this HUD has while a challenge is assigned, so I accept it. A challenge that is not ready also now reports Active to the banner without a text, exactly as it already does with one.

Several descriptions need to follow: the opening comment, the tooltip on the text, and the summary of nextRefresh, which speaks only of rewriting the text. A play mode test should cover a banner with no text, checking that it gets Complete and then Active after a restart. It should also destroy the text midway and check that the banner keeps following, and confirm that with both assigned the text is unchanged and refreshes stay a tenth of a second apart while Time.timeScale is zero.

@@ -1,6 +1,7 @@
 /*
- * Shows winch recovery instructions and progress in a UGUI Text, refreshed at most ten times per
- * second of unscaled time. Each refresh reports Complete or Active to an optional banner, then
+ * Shows winch recovery instructions and progress in an optional UGUI Text and the task result in
+ * an optional banner, both refreshed at most ten times per second of unscaled time. Each refresh
+ * reports Complete or Active to the banner, whether or not a Text is assigned. With a Text, it then
  * picks one instruction by priority (recovered, hooked, hook in reach, recent failed attach,
  * default) and appends sled travel, cable length and tension. Retry forwards the button press to
  * the challenge.
@@ -24,10 +25,11 @@
         [SerializeField, Tooltip("Optional banner for the task result.")]
         private SandboxTaskNotification resultNotification;
         [Header("UI")]
-        [SerializeField, Tooltip("The text that shows instructions and cable data.")]
+        [SerializeField, Tooltip("Optional text that shows instructions and cable data. The result banner works without it.")]
         private Text status;
         /// <summary>
-        /// Next unscaled time at which Update may rewrite the text.
+        /// Next unscaled time at which Update may report to the banner and rewrite the text. It
+        /// advances even when only one of the two is assigned.
         /// </summary>
         private float nextRefresh;
         /// <summary>
@@ -61,14 +63,25 @@
                 return;
             }
             missingChallengeReported = false;
-            if (!status || Time.unscaledTime < nextRefresh) return;
-            // Unscaled time keeps the readout updating while Time.timeScale is zero.
+            if (Time.unscaledTime < nextRefresh) return;
+            // Unscaled time keeps the banner and the readout updating while Time.timeScale is zero.
             nextRefresh = Time.unscaledTime + 0.1f;
 
             bool complete = challenge.IsReady && challenge.IsComplete;
             var outcome = complete ? SandboxTaskNotification.Outcome.Complete : SandboxTaskNotification.Outcome.Active;
+            // The banner and the text are separate outputs: a missing one must not silence the other.
             if (resultNotification) resultNotification.SetResult(outcome, "Load recovered.");
+            if (status) RefreshStatus(complete, outcome);
+        }
 
+        /// <summary>
+        /// Writes the current instruction and the cable data to the text. Update calls this only
+        /// while both the challenge and the text are assigned.
+        /// </summary>
+        /// <param name="complete">True when the challenge is ready and the load is recovered.</param>
+        /// <param name="outcome">The result of this refresh, used to format the instruction.</param>
+        private void RefreshStatus(bool complete, SandboxTaskNotification.Outcome outcome)
+        {
             if (!challenge.IsReady)
             {
                 status.text = "SET UP THE CHALLENGE  -  SEE THE CONSOLE";
